Decoding a first speaking turn packet into a response object that has already decoded one can leave the earlier packet's private data in place. If the new packet has no private part, the old private cards, quick-speak time and auto-hu flag and block all survive. If it has a private part but no auto-hu, the old auto-hu block survives beside a flag of 0. After every decode, these fields should describe only the packet just read, and whatever it omits should look exactly as it does on a new object. The bytes read must not change.

The receiver's own packet carries a private part that other receivers do not get, and Decode handles that by reading isSelf and entering the private section only when it is 1. When isSelf is anything else, that section is skipped and nothing is assigned in its place. The fields that belong to it, from privateCardCount to dummyAutoHu, then keep whatever the object held before the call. On a new object that is 0 and null, which is right. On an object that has already decoded the player's own packet, it is the previous turn's private data.

The same gap exists one level further in. The flag isAutoHu is read whenever the private section is present, but dummyAutoHu is assigned only under isAutoHu == 1. An own packet without auto-hu therefore updates the flag to 0 and leaves the older block where it was. That case is easier to miss, because the flag looks correct and only the reference is wrong.

This matters because the screen code reads these fields directly. It tests isAutoHu == 1 before it stores dummyAutoHu, and it also hands dummyAutoHu to the public card controller. A leftover flag or block could therefore suggest an automatic win that the current packet never offered. Whether the generic decoder in the socket manager builds a new object for each message still has to be checked. If it does, the fault is latent today, but Decode is a public method that fills its own instance, and its result should not depend on what that instance held earlier.

Take an object that first decodes an own packet with isSelf 1, a privateCardCount of 3, a quickSpeakTime of 9 and isAutoHu 1, and then decodes another player's turn with isSelf 0. Under the present lines the second call ends with isSelf 0 but still shows a count of 3, a time of 9, isAutoHu 1 and the first packet's block. Under the new lines it ends with isSelf 0, both numbers at 0, isAutoHu 0, and privateCards and dummyAutoHu null. If the second packet instead has isSelf 1 and isAutoHu 0, the present lines keep the old block, while the new ones leave dummyAutoHu null.

I clear the whole group once, right after isSelf is read and before it is tested. The other way the code suggests is an else branch on each of the two conditions, but that spreads one rule over two levels of nesting, and a later optional field could easily be given one branch and not the other. With a single clear ahead of both tests, each field either receives a value from this packet or stays empty. Putting the assignments in a small private method, ClearOwnPacketFields, keeps the read sequence easy to follow.

The cleared values are the ones a new object has, so privateCards becomes null and not an empty array. An empty array would be pleasant to loop over, but it would change what callers get today from a new object when the private part is absent, and some of them may test for null. For the same reason dummyAutoHu is dropped and not emptied in place. The screen keeps a reference to that block in _autoCompleteData, and wiping the shared object would alter data it may still be using. Setting this object's reference to null leaves the earlier block intact.

The clear reads nothing from the packet, so the position of every later read is unaffected, and an own packet with auto-hu still gets a new DummyAutoHuData as before. isSelf needs no clearing because it is assigned on every pass through this point. The comments on the fields and at the two flags should state the rule, since a reader cannot otherwise tell which values mean absent.

A test should decode two packets into one object and check the second result. One pair goes from an own packet with auto-hu to a packet with isSelf 0, and expects all five fields at 0 or null. Another goes from the same start to an own packet with isAutoHu 0, and expects the new private cards and time together with a null block. A third check should hold on to the first block and confirm that its contents are unchanged after the second decode.

@@ -4,7 +4,8 @@
  * score, dummy groups and an optional 2Q pair. The receiver's own packet then adds private cards,
  * a quick-speak time and an optional auto-hu block. That block, unlike the other packets, also
  * lists hand cards, the player's own public cards and the eaten public cards before the dummy
- * groups, deposits and hu card.
+ * groups, deposits and hu card. When a packet lacks the private part or the auto-hu block, the
+ * matching fields end up empty, even if the same object decoded an earlier packet that had them.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -21,6 +22,10 @@
         public byte playerCount;
         public List<PlayerData> players;
         public byte isSelf;
+
+        // The fields below are filled only from the receiver's own packet. After any other packet
+        // the numbers are 0 and the references are null. dummyAutoHu is also null after an own
+        // packet whose isAutoHu is not 1.
         public byte privateCardCount;
         public int[] privateCards;
         public byte quickSpeakTime;
@@ -93,8 +98,11 @@
                 players.Add(playerData);
             }
 
-            // Fields after this flag are present only in the receiving player's own packet.
+            // Fields after this flag are present only in the receiving player's own packet. They
+            // are cleared before the flag is tested, so a packet without them cannot leave the
+            // private cards or auto-hu block of an earlier turn in this object.
             isSelf = packet.ReadUByte();
+            ClearOwnPacketFields();
             if (isSelf == 1)
             {
                 privateCardCount = packet.ReadUByte();
@@ -111,7 +119,8 @@
                 isAutoHu = packet.ReadUByte();
                 // The auto-hu block here begins with three count-prefixed byte lists before the
                 // dummy groups. Reading it with the shorter layout used in the draw packet would
-                // misalign every later read.
+                // misalign every later read. Without the flag no block follows, and dummyAutoHu
+                // stays null as cleared above.
                 if (isAutoHu == 1)
                 {
                     dummyAutoHu = new DummyAutoHuData();
@@ -176,6 +185,23 @@
                     dummyAutoHu.huCard = packet.ReadUByte();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every field that only the receiver's own packet fills the value it has in a new
+        /// object. Reads nothing from the packet, so the read position is not affected.
+        /// </summary>
+        private void ClearOwnPacketFields()
+        {
+            privateCardCount = 0;
+            privateCards = null;
+            quickSpeakTime = 0;
+
+            // The flag and its block are cleared together so that they never disagree. Only the
+            // reference is dropped: the UI may still hold the earlier block, so its contents must
+            // not be touched.
+            isAutoHu = 0;
+            dummyAutoHu = null;
         }
 
         /// <summary>
